When a domain is dumped, plan item values are copied from the subscription's properties only when a property name matches a known plan item name exactly, including letter case. A property stored as, say, "Ext_Feature" is silently skipped for a plan item named "ext_feature", so the value never reaches the dump. Plan item names should match property names regardless of letter case. An exact match should still win, and the dump should keep the plan item's own name. The catalog filter should keep getting the subscription properties exactly as it gets them today.

Today `dumpDomainExtra` handles a real domain (`m_webspace == null`) that is not dumped for conflicts. It reads the subscription properties into a dictionary through `SubscriptionProperties.ByObjectId( Domain.id, "domain" )`. It then walks `planItemsDumper.PlanItemNames` and adds a `TemplatePlanItem` for each name where `subscriptionProperties.ContainsKey( name )` is true. The same dictionary then goes to `ApsBundleDumper.dumpApsBundle`.

The weak spot is the `ContainsKey` test. Its result depends on the comparer of the dictionary `ByObjectId` returns, and that is probably a plain string-keyed dictionary with the default ordinal comparer. The names on both sides come from database rows. Database text comparisons are often case-insensitive, so two rows that the database treats as the same name can differ in case once they reach C#. When that happens the plan item value is dropped with no trace. The domain then looks as if the subscription never overrode that plan item.

Take a property row "Ext_Feature" = "true" and a plan item name "ext_feature". Now `ContainsKey( "ext_feature" )` is false, so no `TemplatePlanItem` is added and the list has no entry for it. With the new lookup, the exact lookup still fails, but a scan over the properties finds "Ext_Feature" under `StringComparison.OrdinalIgnoreCase`. That gives `TemplatePlanItem( "ext_feature", "true" )`. If the property name already matches exactly, say "ext_feature" = "false", both versions produce the same item, because the exact lookup returns first and the scan never runs.

I see two ways to do it. The first is to copy the properties into a new `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` and keep the loop as it is. The second is a small lookup helper that tries the exact key and then falls back to a scan ignoring case. The copy has a trap: if two properties differ only in letter case, building it throws on the duplicate key. That would turn a data oddity into a failed dump. The helper cannot throw that way, and it lets an exact match win outright. It also leaves `subscriptionProperties` untouched. That matters, because the comment says the same dictionary is handed on to the catalog filter dumper, and I do not want its input to change. So I add a private static `tryGetPlanItemValue` that takes the dictionary, the plan item name and an out value. It calls `TryGetValue` first, then loops over the `KeyValuePair` entries and compares them with `string.Equals( ..., StringComparison.OrdinalIgnoreCase )`. If nothing matches, it sets `value` to null and returns false. `StringComparison` lives in `System`, so the file needs `using System;` next to its other imports.

The loop in `dumpDomainExtra` then calls the helper and passes the found value into `TemplatePlanItem`. It keeps `name` from `PlanItemNames` as the item name, not the property's key. The dump therefore carries the canonical plan item name whatever case the property row used. That is what a restore on the other side would look up. Order stays the same because the loop still follows `planItemNames`. Matched keys are still not removed, so the existing comment stays true. I extend it to say that names are matched regardless of case and that an exact match takes precedence. The file header describes what this class adds to domain dumping, so it gets a short clause about case-insensitive matching too.

Edge cases. If two properties differ from the plan item name only in letter case and neither matches exactly, the scan takes the first one it meets while enumerating. That order is whatever the dictionary yields, so the choice is arbitrary but it does not throw. I note this in the helper's comment instead of inventing a tie-break rule the data does not support. If `ByObjectId` already returns a case-insensitive dictionary, `TryGetValue` finds the key right away and the fallback is dead weight, which costs nothing. Cost is not a concern either. The scan only runs for plan item names without an exact match, and both collections are small per domain.

Nothing else in the method changes. The conflicts branch, the webspace branch and the maintenance mode fill methods are untouched. The constructors and the override signatures keep their shape, so `Psa101DumpAgent.getPSADomainObject`, which builds this object with `( this, owner, domain )`, works as before.

A test should pin four cases. First, an exactly matching property yields its value under the plan item name. Second, a property that differs only in case yields a `TemplatePlanItem` named as in `PlanItemNames` with the property's value. Third, when both "ext_feature" and "Ext_Feature" are present, the exact one wins. Fourth, a plan item with no matching property in any case adds nothing. It should also check that the dictionary handed to `dumpApsBundle` has the same keys and values as the one `ByObjectId` returned.

@@ -1,8 +1,10 @@
 /*
  * Extends domain dumping with plan item values and a catalog filter taken from subscription
- * properties, and with maintenance mode flags for hosting and subdomains. The webspace constructor
+ * properties (plan item names are matched against property names regardless of letter case),
+ * and with maintenance mode flags for hosting and subdomains. The webspace constructor
  * leaves m_webspace set, which makes the subscription step skip.
  */
+using System;
 using System.Collections.Generic;
 using psadumpagent;
 using psa9dumpagent;
@@ -48,12 +50,14 @@
 
 					List<TemplatePlanItem> templatePlanItems = new List<TemplatePlanItem>();
 					// Unlike the template path, matched keys are not removed, and the same
-					// dictionary is then passed to the catalog filter dumper.
+					// dictionary is then passed to the catalog filter dumper. Names are matched
+					// regardless of letter case, an exact match taking precedence.
 					foreach ( string name in planItemNames )
 					{
-						if ( subscriptionProperties.ContainsKey( name ) )
+						string value;
+						if ( tryGetPlanItemValue( subscriptionProperties, name, out value ) )
 						{
-							templatePlanItems.Add( new TemplatePlanItem( name, subscriptionProperties[ name ] ) );
+							templatePlanItems.Add( new TemplatePlanItem( name, value ) );
 						}
 					}
 					Domain.preferences.templatePlanItem = templatePlanItems;
@@ -65,6 +69,35 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Looks up the value of a plan item among subscription properties. A property whose name
+		/// matches exactly wins; otherwise the first property met whose name differs only in
+		/// letter case is taken. The properties themselves are left unchanged.
+		/// </summary>
+		private static bool tryGetPlanItemValue( IDictionary<string, string> properties, string name, out string value )
+		{
+			if ( properties.TryGetValue( name, out value ) )
+			{
+				return true;
+			}
+
+			foreach ( KeyValuePair<string, string> property in properties )
+			{
+				if ( string.Equals( property.Key, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					value = property.Value;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		#endregion Private methods
 
 		protected override void fillPhostingGeneralSettings<T>( T phosting, PSASQLRecordSet rs )
 		{
